The letter-wheel puzzle gives no feedback when it misbehaves. If the wheel array in the Inspector does not line up with the answer codes, a button or text reference is left empty, or a TextMesh starts on a letter other than the one the wheel counts from, the only sign is a wrong answer or an index exception deep in the answer check. Setup problems should be reported when the scene starts. There should also be an opt-in way to trace wheel steps and answer checks in the console, so a designer can see why the puzzle does or does not open.

Each wheel is a CharCtrl holding a TextMesh, an up button, a down button and a hidden `_charCnt` that starts at 97, the code for 'a'. On every frame with a tap, Update hands the tapped transform to every wheel. A wheel that owns the button steps its count, wrapping past 'z' back to 'a' and below 'a' back to 122, and rewrites its text. Then checkAnswer walks `_charCtrls` by index and compares each count with `mAnswerCodes[i] - 1`. The first mismatch sets `_wasOpen` false, sets `isClearSE` true and returns. If every wheel matches, it plays the clear sound once when `isClearSE` is set and then sets `_wasOpen` true. Through clearFlg, the stage probably reads that flag to decide whether it is solved.

The weak spots are all about configuration, and none of them surface clearly. First, checkAnswer loops over `_charCtrls.Length` but indexes `mAnswerCodes`, which has three entries, while the field initializer makes `_charCtrls` five long. If the Inspector array is longer than three, the loop only reaches index 3 once the first three wheels are right, and then throws IndexOutOfRangeException exactly when the player solves the puzzle. If it is shorter, the puzzle opens with fewer letters than intended. Neither case is checked anywhere.

Second, a CharCtrl whose `_text`, `_btnUp` or `_btnDown` is unassigned only fails later. A null button silently never matches, and a null text throws on the first step. Third, `_charCnt` always starts at 97 whatever the TextMesh shows in the scene. If a designer types a different starting letter into the text, the first tap jumps from the displayed letter to 'b' or 'z', and the displayed word no longer matches the word being checked until each wheel has been touched.

Finally, the answer rule is deliberately offset. The comment says each wheel must sit one code below its entry, so the target word is "csp", not "dtq". Anyone reading `mAnswerCodes` in the debugger sees the wrong word. A trace that prints both the shown word and the required word removes that confusion.

I split the work into two kinds of output. Setup problems are warnings that always fire once at Start, because a misconfigured puzzle is a bug whatever the debugging preference. Runtime tracing of steps and checks can be noisy, so it sits behind a new public bool that defaults to false. A designer ticks it in the Inspector when needed. With the flag off, the only new console output is the Start warnings, and only when something is wrong.

The Start check compares the two array lengths and names both counts. For each wheel it reports an unassigned entry, or which of the three references are missing. To keep the nested class responsible for its own fields, CharCtrl gets a small method that returns the names of its empty references, or an empty string when all are set. Only when all references exist does the check compare `_text.text` with the letter for `_charCnt` and warn about a mismatch. Checking the text only after the missing-reference check keeps the validation itself from throwing on a null TextMesh.

For step tracing I considered making checkTapped return whether it handled the tap. That means touching both branches of the method, where the text-update line repeats. Capturing `_charCnt` before the call in Update and comparing afterwards gives the same information without changing the method. So the foreach becomes an index loop, which also lets the log name the wheel by position. A null wheel still throws on the first tap just as the foreach did, so tap behaviour does not change.

For answer tracing, two helpers build the current word from the wheel counts and the expected word from `mAnswerCodes` minus one. The mismatch branch then logs the first failing wheel, the letter it shows, the letter it needs, both words, and whether this check closed a previously open state. That last detail comes from reading `_wasOpen` just before it is set false. The log sits after the comparison, so a wheel index beyond `mAnswerCodes` still throws at the same place as today. The warning at Start is what explains that throw beforehand. On the success path the log goes inside the `isClearSE` block, so it appears once per wrong-to-right transition, alongside the clear sound.

Here is a concrete case with three wheels, all at 97, and the flag on. Tapping the down button of wheel 0 today changes the count to 122, shows "z", and checkAnswer returns at index 0 without a word. With the new lines the console shows wheel 0 stepping 'a' to 'z', then wheel 0 shows 'z' but needs 'c', with "zaa" against "csp". After the wheels are moved to c, s and p, the last tap logs the step and then a solved message with "csp", and the clear sound plays as before.

Now take five wheels and three codes. Today nothing happens at load, and setting the first three wheels to "csp" throws out of checkAnswer. With the change, Start warns that there are 5 wheels but 3 answer codes. The throw still happens, because fixing the loop bound would change which configurations open the stage, and that is not what is being asked for here.

Edge cases remain. Unity usually materialises serialized plain classes, so null wheels should be rare, but an object built at runtime keeps the five nulls from the initializer, so the null check is still worth having. The helpers cast counts to char, which stays within 'a' to 'z' for every path checkTapped can produce, and in the expected word within 'c' to 's' for the current codes. The log messages use Debug.Log and Debug.LogWarning from UnityEngine, already imported, with `this` as context so clicking the message selects the object.

A test should pin four things. A length mismatch produces exactly one warning at Start. A wheel whose text differs from 'a' is reported while a matching one is not. With the flag off, a tap produces no console output. With the flag on, reaching "csp" after a wrong state logs one solved message and leaves `_wasOpen` true, exactly as clearFlg reads it today.

@@ -24,6 +24,25 @@
         [HideInInspector]
         public int _charCnt = START_CHAR_OFFSET;
 
+        // Names of the references left unassigned in the Inspector, empty when all are set.
+        public string describeMissing()
+        {
+            string missing = string.Empty;
+            if (_text == null)
+            {
+                missing += "_text ";
+            }
+            if (_btnUp == null)
+            {
+                missing += "_btnUp ";
+            }
+            if (_btnDown == null)
+            {
+                missing += "_btnDown ";
+            }
+            return missing.Trim();
+        }
+
         public void checkTapped(Transform iTapped)
         {
             if (iTapped == _btnUp)
@@ -64,6 +83,9 @@
 	[HideInInspector]
 	public bool _wasOpen;
 
+	// Logs wheel steps and answer checks to the console; setup warnings at Start are always shown.
+	public bool _logDiagnostics = false;
+
 	// local value
 	TouchManager mTouchManager;
 
@@ -74,6 +96,35 @@
 	void Start()
 	{
 		mTouchManager =  SingletonMonoBehaviour<TouchManager>.GetInstance();
+		validateSetup();
+	}
+
+	void validateSetup()
+	{
+		if (_charCtrls.Length != mAnswerCodes.Length)
+		{
+			Debug.LogWarning(string.Format("St061Chars: {0} wheels but {1} answer codes; checkAnswer needs one wheel per code",
+				_charCtrls.Length, mAnswerCodes.Length), this);
+		}
+		for (var i = 0; i < _charCtrls.Length; ++i)
+		{
+			CharCtrl charCtrl = _charCtrls[i];
+			if (charCtrl == null)
+			{
+				Debug.LogWarning("St061Chars: wheel " + i + " is not assigned", this);
+				continue;
+			}
+			string missing = charCtrl.describeMissing();
+			if (missing.Length > 0)
+			{
+				Debug.LogWarning("St061Chars: wheel " + i + " is missing " + missing, this);
+			}
+			else if (charCtrl._text.text != ((char)charCtrl._charCnt).ToString())
+			{
+				Debug.LogWarning(string.Format("St061Chars: wheel {0} text shows '{1}' but the wheel starts at '{2}'",
+					i, charCtrl._text.text, (char)charCtrl._charCnt), this);
+			}
+		}
 	}
 
 	void Update()
@@ -81,9 +132,16 @@
         Transform tapped = mTouchManager.TappedTransform();
         if (tapped != null)
         {
-            foreach (CharCtrl charCtrl in _charCtrls)
-            {
+            for (var i = 0; i < _charCtrls.Length; ++i)
+            {
+                CharCtrl charCtrl = _charCtrls[i];
+                int before = charCtrl._charCnt;
                 charCtrl.checkTapped(tapped);
+                if (_logDiagnostics && charCtrl._charCnt != before)
+                {
+                    Debug.Log(string.Format("St061Chars: wheel {0} '{1}' -> '{2}'",
+                        i, (char)before, (char)charCtrl._charCnt), this);
+                }
             }
 
             checkAnswer();
@@ -91,6 +149,27 @@
             
 
 	}
+    string currentWord()
+    {
+        string word = string.Empty;
+        foreach (CharCtrl charCtrl in _charCtrls)
+        {
+            word += (char)charCtrl._charCnt;
+        }
+        return word;
+    }
+
+    // The letters the wheels must show: one code below each answer entry.
+    string expectedWord()
+    {
+        string word = string.Empty;
+        foreach (int code in mAnswerCodes)
+        {
+            word += (char)(code - 1);
+        }
+        return word;
+    }
+
     void checkAnswer()
     {
         //正解
@@ -100,6 +179,12 @@
             // c (99).
             if (_charCtrls[i]._charCnt != mAnswerCodes[i] - 1)
             {
+                if (_logDiagnostics)
+                {
+                    Debug.Log(string.Format("St061Chars: wheel {0} shows '{1}' but needs '{2}' (\"{3}\" vs \"{4}\"){5}",
+                        i, (char)_charCtrls[i]._charCnt, (char)(mAnswerCodes[i] - 1),
+                        currentWord(), expectedWord(), _wasOpen ? ", closing" : ""), this);
+                }
                 _wasOpen = false;
                 isClearSE = true;
                 return;
@@ -109,6 +194,10 @@
         if (isClearSE)
         {
             isClearSE = false;
+            if (_logDiagnostics)
+            {
+                Debug.Log("St061Chars: solved with \"" + currentWord() + "\"", this);
+            }
             SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.CLEAR);
         }
 
